The version-1 mount settings are meant to be observable and validatable so a UI can bind to them, but much of that does not happen. Changing the log level or the single-mount switch raises no change notification, so bound controls go stale. Assigning null to the cache options or the mounts reports no error, and a nonsensical drive letter, upload part size, connection limit, cache timeout, cache location or log level passes silently. Each of these should notify on change and report an invalid value as a validation error. Invalid values must still load, stay as entered and never throw.

The class derives from the toolkit's ObservableValidator and its header promises observable and validatable properties for UI binding, so I take that as the contract and compare each setting with it. Two kinds of gap show up. LogLevelString and UseSingleMount are plain auto-properties, so assigning them changes the value and tells nobody. The generated properties do raise change notification, but nothing makes them validate on assignment, and most of them carry no rule to validate against anyway.

The second gap is easy to miss because _cacheOptions and _mounts already have Required, and the comment above the first says this lets a null assignment be reported. In the toolkit, a validation attribute on an ObservableProperty field is forwarded to the generated property, but the generated setter only calls the validator when the field is also marked NotifyDataErrorInfo. Without that marker, the rule sits unused until something validates the object explicitly. So today CacheOptions = null is stored, raises PropertyChanged and leaves HasErrors false. The comment describes an intention the code does not meet, and I want the code to meet it.

The remedy is therefore mostly declarative: put NotifyDataErrorInfo on the fields that have rules and give the bare fields rules. I mark each field individually, so that a reader sees the rule and its trigger side by side. Handwritten checks in partial change hooks would also work, but they would need their own error storage beside the one the base class already keeps, and DataErrors holds captured exceptions, which is a different thing from a message tied to one property.

For LogLevelString I write the property out with a backing field and the validating SetProperty overload, the same form DataErrors uses. I do not turn it or UseSingleMount into generated properties. Both take part in serialization, and moving them into generated code could change the order in which members are written. Keeping the declarations where they are, with JsonPropertyName still on the log level, avoids disturbing the saved file for no benefit.

The log level needs one more step. LogLevel is a typed view computed from the string, so a control bound to the enum has to hear about changes to the string as well. SetProperty returns true only when the value really changes, so I raise PropertyChanged for LogLevel in that branch. Writing through the enum goes by way of the string, so both names are announced whichever side is used.

Take LogLevelString = "verbose". At present the string is stored, no event fires and no error exists, while LogLevel quietly reads as Warning. With the new property the string is still stored and LogLevel still reads as Warning, but PropertyChanged fires for both names and GetErrors for LogLevelString returns the message listing the four accepted words. Assigning "debug" afterwards clears the error. RegularExpression demands a match over the whole value, so "errors" is refused too, and so is "Error", since only lowercase is recognised. That attribute lets null and empty strings through, which is why Required stands next to it.

For the numbers I only reject what cannot make sense. Part size and connection limit must be at least 1, and the timeout may be 0, since asking for no retention is a reasonable wish, but not negative. I set no upper limits, because this class has no knowledge of what the backend can accept and a guessed ceiling would flag working setups. As an example, MaxUploadPartSizeMB = -5 is stored today without any complaint. Under the new rule it is still stored, HasErrors becomes true and the message says the size must be at least 1 MB. The defaults of 50, 100 and 60 all pass.

The drive letter is a char, and the regular expression attribute converts its value to a string before matching, so 'Z' passes and '7' does not. I accept lowercase letters as well, because Windows treats drive letters without regard to case and a hand-edited file may well contain one. The cache location gets Required, which also refuses an empty or blank path.

Nothing here throws or corrects a value, and that matters for loading. A setter called during deserialization records an error and carries on, so a file with a bad number still loads with that number intact. MountsConfigurationV2 copies LogLevelString and UseSingleMount from an instance of this class when it upgrades, and it receives exactly the strings and flags it receives today.

One side effect deserves checking. HasErrors is a public read-only property of the base class, so the serializer probably writes it already, and it can now be true in a file saved with a bad value. Reading it back should be harmless, as there is no setter to call, but a round trip with an invalid setting ought to confirm that.

Tests should pin down that null for CacheOptions and Mounts produces an error, and that values just on either side of each lower bound behave differently: 0 and 1 for the part size and the connection limit, -1 and 0 for the timeout. They should also check that a change of LogLevelString announces LogLevel, that assigning an equal value announces nothing, that UseSingleMount notifies, and that a repaired value clears its error.

@@ -2,7 +2,9 @@
  * Holds the version-1 mount settings that are read from and written to JSON, with observable and
  * validatable properties for UI binding. JSON members this class doesn't know are rejected rather
  * than ignored. The log level is stored as a lowercase string with a typed enum view over it, and
- * DataErrors is kept out of serialization.
+ * DataErrors is kept out of serialization. The editable settings raise change notification, and a
+ * value that breaks a setting's rule is kept as it is and reported as a validation error on that
+ * property, never corrected or thrown. Those errors are separate from DataErrors.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -28,7 +30,25 @@
 
         // top-level setting
         [JsonPropertyName("quaronex_loglevel")]
-        public string LogLevelString { get; set; } = "error";
+        // LogLevel reads an unrecognised string as Warning, so the rule below is what makes such a
+        // string visible to the user. RegularExpression accepts null and empty strings, hence
+        // Required as well.
+        [Required(ErrorMessage = "Log level is required.")]
+        [RegularExpression("error|warning|debug|trace",
+            ErrorMessage = "Log level must be error, warning, debug or trace.")]
+        public string LogLevelString
+        {
+            get => _logLevelString;
+            set
+            {
+                if (SetProperty(ref _logLevelString, value, true))
+                {
+                    // LogLevel is computed from this string, so its bindings must refresh too.
+                    OnPropertyChanged(nameof(LogLevel));
+                }
+            }
+        }
+        private string _logLevelString = "error";
 
         public enum QuaronexBackendLogLevel
         {
@@ -53,18 +73,26 @@
         }
 
         /// <summary>
-        /// Required lets ObservableValidator report an error when null is assigned through the
-        /// generated property.
+        /// Required states the rule, and NotifyDataErrorInfo makes the generated setter check it,
+        /// so that assigning null through the property reports an error. Without the latter the
+        /// rule would only run when the whole object is validated explicitly.
         /// </summary>
         [ObservableProperty]
+        [NotifyDataErrorInfo]
         [Required]
         private CacheOptions _cacheOptions = new CacheOptions();
 
         [ObservableProperty]
         [Required]
+        [NotifyDataErrorInfo]
         private ObservableCollection<QuaronexMount> _mounts = new ObservableCollection<QuaronexMount>();
 
-        public bool UseSingleMount { get; set; } = true;
+        public bool UseSingleMount
+        {
+            get => _useSingleMount;
+            set => SetProperty(ref _useSingleMount, value);
+        }
+        private bool _useSingleMount = true;
 
         [JsonIgnore]
         public ObservableCollection<ExceptionDispatchInfo> DataErrors
@@ -79,22 +107,36 @@
 
         [JsonPropertyName("preferred_drive_letter")]
         [ObservableProperty]
+        [NotifyDataErrorInfo]
+        // Windows ignores the case of drive letters, so both cases are accepted.
+        [RegularExpression("[A-Za-z]",
+            ErrorMessage = "Preferred drive letter must be a letter from A to Z.")]
         private char _preferredDriveLetter = 'Z';
 
         [JsonPropertyName("max_upload_part_size")]
         [ObservableProperty]
+        [NotifyDataErrorInfo]
+        // The numeric rules only set lower bounds; what the backend can take at the upper end is
+        // not known here.
+        [Range(1, int.MaxValue, ErrorMessage = "Maximum upload part size must be at least 1 MB.")]
         private int _maxUploadPartSizeMB = 50;
 
         [JsonPropertyName("s3_connections_limit")]
         [ObservableProperty]
+        [NotifyDataErrorInfo]
+        [Range(1, int.MaxValue, ErrorMessage = "S3 connections limit must be at least 1.")]
         private int _s3ConnectionsLimit = 100;
 
         [JsonPropertyName("metadata_cache_timeout_seconds")]
         [ObservableProperty]
+        [NotifyDataErrorInfo]
+        [Range(0, int.MaxValue, ErrorMessage = "Metadata cache timeout must not be negative.")]
         private int _metadataCacheTimeoutSeconds = 60;
 
         [JsonPropertyName("metadata_cache_location")]
         [ObservableProperty]
+        [NotifyDataErrorInfo]
+        [Required(ErrorMessage = "Metadata cache location is required.")]
         private string _metadataCacheLocation = Locations.DefaultMetadataCacheLocation;
     }
 }
